In the loop grid, the right-click Copy and Cut handle whole rows or exactly one cell. When I select several cells in a loop column, Copy silently does nothing, so the next Paste writes whatever was copied earlier. I want Copy and Cut to take several selected cells from one column, and Paste to put those values back one per cell: downward from a single selected cell, or into an equal number of selected cells in one column. If the values do not fit, tell the user and leave the cells alone. Row and single-cell copying must stay as they are.

Copy decides what to do from two counts. If at least one whole row is selected it takes rows, and if exactly one cell is selected it stores that cell's text. Three cells selected in one column satisfy neither condition, so the method ends without touching clipBoard. There is no message, and the comment above it says outright that several loose cells leave the earlier clipboard in place.

That silence matters because of what Paste does next. Suppose the clipboard still holds "5" from an earlier single-cell copy, and the user selects cells reading "1", "2" and "3" and chooses Copy. Today clipBoard still contains only "5". Choosing Paste on another cell then writes "5" there, which looks like a successful paste of the wrong data. Loop values are naturally a column of numbers, so a run of cells in one column is the selection I expect people to try.

Cut has the same shape and the same gap. It copies and deletes whole rows, or copies and blanks one cell, and ignores everything else. If Copy learns about several cells and Cut does not, the two menu items disagree about what a valid selection is, so I extend both with the same rule.

The clipboard format already has room for this. Copied rows are ArrayList entries and a copied cell is a string, and Paste identifies the kind from the first element. A list with more than one string therefore stays distinguishable from a row clipboard, and its Count separates it from a single copied cell. I do not need another CopyType value, which would mean changing a type that is probably declared elsewhere. The alternative of wrapping the values in an inner ArrayList would make Paste take them for a grid row, so I rule that out.

I limit the feature to one column. A rectangular block would need a second dimension in the clipboard and a rule for loose selections that are not rectangles, and values from different loop columns probably belong to different parameters anyway. A selection that spans columns keeps its present behaviour in Copy and Cut: nothing is copied or blanked, and the earlier clipboard survives.

Order is the detail most easily got wrong. The row path sorts by row index because the selected collection follows the order of selection, and I cannot trust the cell collection to be in grid order either. GetSelectedCellsInOneColumn therefore sorts by RowIndex and then checks that every cell shares the first one's ColumnIndex, returning an empty array otherwise. Copy, Cut and Paste all use it, so they share one definition of a column selection.

Empty cells need care too. The single-cell branch calls ToString directly on the value, which throws when the value is null. With several cells, one unfilled cell in the middle should not spoil the whole copy, so I use Convert.ToString, which gives an empty string for null. That keeps the number of copied values equal to the number of selected cells. I leave the single-cell branch alone, since changing it is a separate matter.

On the paste side, the existing branch writes the first clipboard entry into every selected cell. That is useful for filling a column with one value, and it must continue whenever the clipboard holds just one string. Only a cell clipboard with a Count above one goes to the new PasteCells method. If it went through the old loop, "1", "2", "3" would fill every target with "1".

There are two sensible targets for several values. With one cell selected, the values run downward from it. With several cells selected in one column, the values go into exactly those cells, top to bottom, and the counts must match. I prefer this to always filling downward from the topmost cell, because a selection of rows 1 and 3 would then overwrite row 2, which the user deliberately left out.

PasteCells turns both cases into a list of row indexes and checks the whole list before writing anything. Continue the example with "1", "2", "3" on the clipboard and the cell in row index 3 selected. The target rows are 3, 4 and 5. In a grid of six rows all three values are written; in a grid of five rows, index 5 is not below the row count, so a message appears and no cell changes. Adding rows automatically is tempting, but it would alter the number of loop runs from an action that looks like a value edit.

Refusals are messages rather than silence, in the same style as the existing "Paste can only be done with 1 row selected." dialog. They cover a target spanning several columns, a count mismatch and too few rows. Having no selected cell at all stays quiet. A whole selected row also counts as a selection across columns, so it gets the one-column message. As the comment on Paste says, modified and UpdateScenarios are handled outside these checks, so a refused paste still passes through them, as other refused pastes do today.

Some consequences need stating. A multi-cell copy now replaces an earlier row clipboard that it used to leave untouched, which is the point of the change. Paste Last probably still expects row lists, so after any cell copy it remains the wrong command, and I leave it as it is. The comment in column deletion speaks of keeping a single-cell clipboard; several strings carry no column position either, so they are kept too, and only the wording needs correcting. The file header and the comments on Cut, Copy and Paste need the same treatment.

Setting cell values may trigger handlers on the grid, and I still have to check whether any of them replaces cells with drop-down cells. To avoid depending on that, PasteCells looks up each target through its row and column index at the moment of writing, instead of holding on to cell objects. Cut uses the cells directly, much as the present paste loop does.

Tests should pin down that selecting three cells bottom-up still copies them top-down, that a null cell becomes an empty string without losing its place, and that Cut blanks exactly the copied cells. They should also cover pasting from one cell, pasting into matching cells with a gap between them, and both refusals leaving every value intact. Finally, one copied cell pasted over several selected cells must still fill all of them, and a selection across two columns must leave the earlier clipboard alone.

@@ -4,7 +4,8 @@
  * cell 3 a description. Every later column N shows loopScenario.LoopConditions[N - 4]. Menu items
  * are dispatched by their text to row, column, clipboard and selection editors, which change the
  * grid and scenario together and mostly finish with UpdateScenarios. Copy and Cut fill the shared
- * clipBoard field with either row lists or one cell string, which Paste and PasteLast read back;
+ * clipBoard field with either row lists or cell strings from one column, which Paste and
+ * PasteLast read back;
  * when IsExceedMaxLoopCount is true, the readers build their lists from the scenario instead of
  * the grid.
  */
@@ -351,8 +352,8 @@
 		/// <summary>
 		/// With whole rows selected, copies them and then deletes them through DeleteRow, which
 		/// asks for confirmation; if the user cancels, the rows stay but the clipboard still holds
-		/// the copy. With exactly one cell selected, copies it and blanks that cell. Any other
-		/// selection does nothing.
+		/// the copy. With one cell, or several cells of one column selected, copies them and blanks
+		/// those cells. Any other selection does nothing.
 		/// </summary>
 		private void Cut()
 		{
@@ -368,19 +369,50 @@
 					this.Copy();
 					this.dataGridLoop.SelectedCells[0].Value = "";
 				}
-			}
-			catch (Exception ex)
-			{
-				string message = "ERROR: " + ex.Message;
-				AppMessageDialog.Show(message, "QSPR - Loop Setup", MessageBoxButtons.OK, MessageBoxIcon.Hand, DialogResult.OK,
-				                      MessageDialogType.Exception);
-			}
-		}
-
-		/// <summary>
-		/// Fills clipBoard with either one ArrayList of cell strings per selected row, or a single
-		/// cell string; Paste tells the two apart by the type of the first element. Other
-		/// selections, such as several loose cells, leave the earlier clipboard in place.
+				else
+				{
+					DataGridViewCell[] columnCells = this.GetSelectedCellsInOneColumn();
+					if (columnCells.Length > 1)
+					{
+						this.Copy();
+						foreach (DataGridViewCell columnCell in columnCells)
+						{
+							columnCell.Value = "";
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				string message = "ERROR: " + ex.Message;
+				AppMessageDialog.Show(message, "QSPR - Loop Setup", MessageBoxButtons.OK, MessageBoxIcon.Hand, DialogResult.OK,
+				                      MessageDialogType.Exception);
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected cells from top to bottom when they all lie in one column. When the
+		/// selection is empty or spans several columns, it returns an empty array.
+		/// </summary>
+		private DataGridViewCell[] GetSelectedCellsInOneColumn()
+		{
+			// SelectedCells is not in grid order, so the cells are sorted by row index.
+			var sortCell = (from DataGridViewCell cell in this.dataGridLoop.SelectedCells
+			                orderby cell.RowIndex
+			                select cell).ToArray();
+
+			if (sortCell.Length > 0 && sortCell.All(c => c.ColumnIndex == sortCell[0].ColumnIndex))
+			{
+				return sortCell;
+			}
+			return new DataGridViewCell[0];
+		}
+
+		/// <summary>
+		/// Fills clipBoard with either one ArrayList of cell strings per selected row, or one
+		/// string per selected cell of a single column, from top to bottom; Paste tells the two
+		/// apart by the type of the first element. Other selections, such as loose cells in several
+		/// columns, leave the earlier clipboard in place.
 		/// </summary>
 		private void Copy()
 		{
@@ -411,18 +443,85 @@
 					this.clipBoard = new System.Collections.ArrayList();
 					this.clipBoard.Add(this.dataGridLoop.SelectedCells[0].Value.ToString());
 				}
-			}
-			catch (Exception ex)
-			{
-				string message = "ERROR: " + ex.Message;
-				AppMessageDialog.Show(message, "QSPR - Loop Setup", MessageBoxButtons.OK, MessageBoxIcon.Hand, DialogResult.OK,
-				                      MessageDialogType.Exception);
-			}
-		}
-
-		/// <summary>
-		/// Writes clipBoard into the grid: a cell string goes into every selected cell, while row
-		/// lists are inserted above the current row. Rows are pasted only when exactly one row is
+				else
+				{
+					DataGridViewCell[] columnCells = this.GetSelectedCellsInOneColumn();
+					if (columnCells.Length > 1)
+					{
+						this.clipBoard = new System.Collections.ArrayList();
+						foreach (DataGridViewCell columnCell in columnCells)
+						{
+							// An empty cell is kept as an empty string, so later values do not
+							// move up a row.
+							this.clipBoard.Add(Convert.ToString(columnCell.Value));
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				string message = "ERROR: " + ex.Message;
+				AppMessageDialog.Show(message, "QSPR - Loop Setup", MessageBoxButtons.OK, MessageBoxIcon.Hand, DialogResult.OK,
+				                      MessageDialogType.Exception);
+			}
+		}
+
+		/// <summary>
+		/// Writes a clipboard of several cell strings into one column, one value per cell. With one
+		/// cell selected the values run downward from it; with several selected they go into exactly
+		/// those cells from top to bottom, so the counts must match. When the values do not fit, a
+		/// message is shown and no cell is changed.
+		/// </summary>
+		private void PasteCells()
+		{
+			if (this.dataGridLoop.SelectedCells.Count == 0)
+			{
+				return;
+			}
+
+			DataGridViewCell[] targetCells = this.GetSelectedCellsInOneColumn();
+			if (targetCells.Length == 0)
+			{
+				AppMessageDialog.Show("Copied cells can only be pasted within 1 column.", "QSPR - Message Center",
+				                      MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+				                      DialogResult.OK, MessageDialogType.Information);
+				return;
+			}
+
+			int colIndex = targetCells[0].ColumnIndex;
+			int[] targetRows = targetCells.Select(c => c.RowIndex).ToArray();
+			if (targetRows.Length == 1)
+			{
+				targetRows = Enumerable.Range(targetRows[0], this.clipBoard.Count).ToArray();
+			}
+
+			// Both checks come before the first write, so a refused paste is never half done.
+			if (targetRows.Length != this.clipBoard.Count)
+			{
+				AppMessageDialog.Show("Select 1 cell, or as many cells as were copied (" + this.clipBoard.Count + ").",
+				                      "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+				                      DialogResult.OK, MessageDialogType.Information);
+				return;
+			}
+			if (targetRows[targetRows.Length - 1] >= this.dataGridLoop.Rows.Count)
+			{
+				AppMessageDialog.Show("Not enough rows below the selected cell to paste " + this.clipBoard.Count + " cells.",
+				                      "QSPR - Message Center", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
+				                      DialogResult.OK, MessageDialogType.Information);
+				return;
+			}
+
+			for (int i = 0; i < targetRows.Length; i++)
+			{
+				this.dataGridLoop.Rows[targetRows[i]].Cells[colIndex].Value = this.clipBoard[i].ToString();
+			}
+			this.dataGridLoop.Update();
+		}
+
+		/// <summary>
+		/// Writes clipBoard into the grid: a single cell string goes into every selected cell,
+		/// several cell strings are spread over one column by PasteCells, and row lists are
+		/// inserted above the current row. Rows are pasted only when exactly one row is
 		/// selected and the first loop condition is not BYCOUNT. modified is set before any check
 		/// and UpdateScenarios runs after the catch, so both happen even when nothing is pasted or
 		/// an error occurs.
@@ -437,7 +536,7 @@
 					return;
 				}
 				// The clipboard type comes from its first element only: an ArrayList means copied
-				// rows, a string means one copied cell. An empty clipboard stays None and pastes
+				// rows, a string means copied cells. An empty clipboard stays None and pastes
 				// nothing.
 				CopyType copyType = CopyType.None;
 				if (this.clipBoard.Count > 0)
@@ -454,7 +553,11 @@
 				}
 				if (copyType != CopyType.Row)
 				{
-					if (copyType == CopyType.Cell)
+					if (copyType == CopyType.Cell && this.clipBoard.Count > 1)
+					{
+						this.PasteCells();
+					}
+					else if (copyType == CopyType.Cell)
 					{
 						foreach (DataGridViewCell selectedCell in this.dataGridLoop.SelectedCells)
 						{
@@ -832,7 +935,7 @@
 					this.dataGridLoop.Rows[0].Cells[4].Selected = true;
 				}
 				// A row clipboard holds values by column position, which no longer line up once a
-				// column is removed, so it is dropped. A single-cell clipboard is kept.
+				// column is removed, so it is dropped. A clipboard of cell strings is kept.
 				if (this.clipBoard != null && this.clipBoard.Count > 0 && this.clipBoard[0] is System.Collections.ArrayList)
 				{
 					this.clipBoard = null;
